When an administrator removes a member from a security group, or a group from a staff member, and the removal fails, the list on screen is put back from whatever is highlighted at that moment. That may be nothing, or a different entry. It also happens when the failure comes before anything was taken out, which leaves a duplicate. A failed removal should bring back exactly the entry that was removed, at the end of the list as today, and highlight it again. If nothing was removed, the list should stay untouched. Otherwise a later save could send wrong membership to the server.

Both removal commands work the same way. ExecuteRemoveUserCommand asks for confirmation, removes SelectedGroupUser from GroupsUsers and sends the remaining list through SetGroupUsers. ExecuteRemoveGroupFromUserCommand does this with SelectedUsersGroup, UsersGroups and SetUserGroups. In each, one catch around the whole body is supposed to put the list back, and it does so by adding the currently selected item again. The idea is sound, but the catch reads the selection a second time instead of remembering what was taken out.

That second read is the weak point. Both selection properties are probably bound two-way to a list control, and such a control moves or clears its selection when the selected item leaves the collection. If so, by the time the server call throws, SelectedGroupUser may already be null or point at a neighbour. Take members A, B and C with B highlighted, and a SetGroupUsers call that throws. If the highlight drops to null, the present lines end with A, C and a null entry. If it moves to C, they end with A, C, C. In both cases B has vanished from the screen although the server still has B in the group.

The second weakness is that the catch cannot tell how far the body got. The confirmation text reads SelectedGroupUser.User.Username inside the same try, so a member whose User is null throws before Remove is reached. With A and B listed and B highlighted, the present catch still adds B, giving A, B, B. Any failure in the confirmation box itself has the same effect, and the group version has the same shape.

These mistakes do not stay on screen. Every removal sends the full list, _groupsUsers.ToList() or _usersGroups.ToList(), so the next successful removal carries the damage to the server. In the A, C, null case, removing A next would send C and a null while leaving out B, whose own removal was reported as failed.

I take the selected item into a local just before the Remove call and use only that local afterwards. The undo moves into a small inner try around the server call, because that is the only step after which there is something to undo. The inner catch restores the entry and rethrows with a bare throw, so the existing outer handler still runs its exception check, logs and shows the message. The alternative is a flag declared above the outer try and tested in the outer catch. It would work, but it spreads one operation over the whole method and relies on the flag being set at the right moment.

The order inside the handler matters as well. Today the re-add comes after CheckExceptionType and LogException. If either of those throws, the restore never happens, and when the server is the thing that failed, logging through ClientAudit may probably fail too. With the inner catch, the list is correct before either call is made.

There is one more input to cover: the highlighted item may not be in the list at all. Nothing in the removal clears the selection after a successful save, so without a control doing it, the command could run again on a member who is already gone. Remove then changes nothing, yet the present catch would add that member on failure. I check Contains before removing and restore only if the entry was there. For A and C with a stale B, a failing save now leaves A and C, where the present lines give A, C, B. The same holds for the groups of a staff member.

I keep adding the restored entry at the end and do not try for its old position. That is what happens now, the comments say so, and Add is already used on both collections. Setting the selection back to the restored entry is a small visible gain, since the administrator can retry at once on the same row. For A, B and C with a failing save, the new lines end with A, C, B and B highlighted, whatever the control did in between.

The rest of the behaviour holds. The confirmation texts, the full-list save and the error box are as before, and answering No still touches nothing. A successful removal makes the same two calls with the same arguments. The summary comments on both methods need rewording, because the first one says the member comes back if anything throws, and that is no longer the rule. The constructor and the commands that other view models use are not involved.

A test should use a client security stand-in whose save throws, and a handler that clears the selection when the collection changes. It should pin that the removed entry is back exactly once, that no null appears, and that the entry is selected again. A second case should throw from the confirmation step and expect an unchanged list. A third should start from a selection outside the list and expect no new entry after a failed save. Each case belongs on both commands, with a check that the error is still logged and shown once.

@@ -269,26 +269,41 @@
 
         /// <summary>
         /// After a Yes answer, the member is removed from the local list and the full remaining
-        /// list is saved for the group. If anything throws, the same member is added back to the
-        /// end of the list so the screen matches the server again, and the error is logged and
-        /// shown.
+        /// list is saved for the group. If the save throws, the removed member is added back to the
+        /// end of the list and highlighted again, so the screen matches the server. A failure
+        /// before the removal leaves the list alone. Every error is logged and shown.
         /// </summary>
         private void ExecuteRemoveUserCommand()
         {
             try {
                 if (_messageBoxService.ShowYesNo("Are you sure you wish to remove '" + SelectedGroupUser.User.Username + " ' ?", CustomDialogIcons.Question) == CustomDialogResults.Yes) {
                     using (new WaitCursor()) {
-                        GroupsUsers.Remove(SelectedGroupUser);
-                        // Passes the complete remaining member list for the group, not only the
-                        // removed member.
-                        CurrentClientHelper.ClientSecurity.SetGroupUsers(_selectedGroup, _groupsUsers.ToList());
+                        // The highlight can move as soon as the member leaves the list, so the
+                        // member is remembered here in case the removal has to be undone.
+                        DOStaffMember removedUser = SelectedGroupUser;
+                        bool wasListed = GroupsUsers.Contains(removedUser);
+
+                        GroupsUsers.Remove(removedUser);
+                        try {
+                            // Passes the complete remaining member list for the group, not only the
+                            // removed member.
+                            CurrentClientHelper.ClientSecurity.SetGroupUsers(_selectedGroup, _groupsUsers.ToList());
+                        }
+                        catch {
+                            // Undo only what was taken out above; the outer handler logs and shows
+                            // the error.
+                            if (wasListed) {
+                                GroupsUsers.Add(removedUser);
+                                SelectedGroupUser = removedUser;
+                            }
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex) {
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 CurrentClientHelper.ClientAudit.LogException(ex, Infusion.CommonUtilities.EventCategory.User);
-                GroupsUsers.Add(SelectedGroupUser);
                 _messageBoxService.ShowError(ex.Message);
             }
         }
@@ -429,8 +444,9 @@
 
         /// <summary>
         /// Mirrors ExecuteRemoveUserCommand from the user's side. The group is removed locally and
-        /// the user's full remaining group list is saved. On failure the group is added back to the
-        /// end of the list, then the error is logged and shown.
+        /// the user's full remaining group list is saved. If the save fails, the removed group is
+        /// added back to the end of the list and highlighted again, then the error is logged and
+        /// shown.
         /// </summary>
         private void ExecuteRemoveGroupFromUserCommand()
         {
@@ -438,15 +454,28 @@
                 if (_messageBoxService.ShowYesNo(string.Format("Are you sure you wish to remove '{0}' ?", SelectedUsersGroup.Name), CustomDialogIcons.Question) == CustomDialogResults.Yes) {
                     using (new WaitCursor()) {
 
-                        UsersGroups.Remove(SelectedUsersGroup);
-                        CurrentClientHelper.ClientSecurity.SetUserGroups(SelectedStaff.User, _usersGroups.ToList());
+                        // Remembered for the same reason as in ExecuteRemoveUserCommand: the
+                        // highlight can move once the group leaves the list.
+                        DOSecurityGroup removedGroup = SelectedUsersGroup;
+                        bool wasListed = UsersGroups.Contains(removedGroup);
+
+                        UsersGroups.Remove(removedGroup);
+                        try {
+                            CurrentClientHelper.ClientSecurity.SetUserGroups(SelectedStaff.User, _usersGroups.ToList());
+                        }
+                        catch {
+                            if (wasListed) {
+                                UsersGroups.Add(removedGroup);
+                                SelectedUsersGroup = removedGroup;
+                            }
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex) {
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 CurrentClientHelper.ClientAudit.LogException(ex, Infusion.CommonUtilities.EventCategory.User);
-                UsersGroups.Add(SelectedUsersGroup);
                 _messageBoxService.ShowError(ex.Message);
             }
         }
